Loading a grazing record from a data row repeats the same few steps for each of its eleven columns: read the text, fall back if the column is missing, then convert it if the field is an integer. The fallback and blank-value rules are therefore spelled out again and again, and a slip in one copy would be easy to miss.

Please simplify the loading code so that each rule is stated once and the column list is easy to read. Loaded values, fallbacks and conversion errors must stay exactly as they are today.

The Map method builds a SnapGrazingData by going through eleven columns, and for each one it writes out the same steps. It tries to read the column by name and call ToString, swallows any failure by putting a fallback in recOrdStr, and then assigns from recOrdStr. The five text fields take the buffer as it stands. The six integer fields add a check for "" and a call to Convert.ToInt32. Within each of these two kinds, only the column name and the target property differ from one group to the next.

The cost is in reading and in upkeep. What matters here is which column feeds which property, and that is spread over three lines per field, with the column name on the first and the property on the last. The rule that a blank integer means 0 appears six times, and so does the fallback written as (0).ToString(). Somebody adding a column has to copy a group and alter both names, and a forgotten change to one of them would still compile.

The shared buffer adds a further small hazard. Because recOrdStr lives across all the columns, the code needs a comment to explain that no value carries over from the previous one. That is true today, since both the try and the catch assign it, but it is a property each copied group has to preserve. If the text is local to the read of a single column, the concern disappears and the comment can go with it.

I want two private static helpers inside Mapper. GetColumnText takes the record and a column name and returns the text, or "" if the read throws. GetColumnInt calls it, returns 0 for "" and otherwise converts. Map then becomes one assignment per column, with the name and the property side by side. Static suits them because they depend on nothing but their arguments, and private keeps them out of reach of the rest of the program.

One detail changes inside without changing any result. At present a missing integer column puts "0" in the buffer, and that text is then converted to 0. Going through GetColumnText, a missing integer column gives "" instead, which the blank check turns into 0. I prefer this to passing a fallback argument around, because the blank check has to exist for DBNull anyway and it already yields the right number. The class summary says that integer columns holding a DBNull read as "", so I extend that sentence to cover missing columns as well.

Take seasonYear as an example. If the column holds 2015, the present lines put "2015" in the buffer and convert it to 2015, and GetColumnInt does the same with its local text. If the column is absent, the indexer throws, and today the catch stores "0", which converts to 0; afterwards the helper receives "" and returns 0 directly. A DBNull gives "" from ToString in both versions and ends as 0.

Bad text needs more care, because it must keep failing. With "abc" in seasonYear, Convert.ToInt32 throws a FormatException today, outside the small try that surrounds the read. The conversion in GetColumnInt also sits outside any catch, so the exception still leaves the helper and then Map through the outer catch that rethrows. Folding the conversion into the same try as the read would be shorter, but it would silently turn "abc" into 0, and that is a different behaviour. The existing comment about this stays accurate above the seasonYear assignment, so I keep it there.

The catch around the read is broad: it treats any failure of the indexer or of ToString as a missing column. I keep it that way on purpose. Asking the record for its field names first, or catching only one exception type, might look tidier, but data providers can differ in what they throw for an unknown name, and a narrower catch could let an error out where a fallback is returned now. Tightening that would be a separate decision about behaviour.

The order of work in Map also stays put. The columns are still read in the same sequence, the values still go through the same properties, and IsDirty is still set to false after the last of them. That final step matters, since the setters mark the item dirty, so the new assignments all have to come before it. The class itself keeps its name and its public members, so V1Types.cs, which refers to it through typeof, is unaffected.

A test should feed rows through the reader, probably with a fake record behind it, although how the base class drives the mapper still has to be checked. It should pin down a full row with a distinct value in every column, which would expose a swapped name, and a row with no known columns, which should give "" and 0 throughout. A DBNull in an integer column should give 0, "abc" in one should raise FormatException, and a loaded item should report IsDirty as false.

@@ -236,7 +236,7 @@
 
         /// <summary>
         /// Builds one SnapGrazingData from a row. Missing columns fall back to "" or 0. Integer
-        /// columns holding a DBNull read as "" and are mapped to 0.
+        /// columns that are missing or hold a DBNull read as "" and are mapped to 0.
         /// </summary>
         private class Mapper : MapperBase<SnapGrazingData>
         {
@@ -249,47 +249,20 @@
                 try
                 {
                     SnapGrazingData item = new SnapGrazingData();
-                    // One buffer is reused for every column; each try assigns it before use, so no
-                    // value carries over from the previous column.
-                    string recOrdStr = null;
-                    // A missing column makes the indexer throw; the catch turns that into "" for
-                    // string fields.
-                    try { recOrdStr = record["fieldID"].ToString(); }
-                    catch { recOrdStr = ""; }
-                    item.fieldID = recOrdStr;
-                    try { recOrdStr = record["seasonYear"].ToString(); }
-                    catch { recOrdStr = (0).ToString(); }
+                    item.fieldID = GetColumnText(record, "fieldID");
                     // Text that is not a whole number, such as "abc", makes Convert.ToInt32 throw
                     // a FormatException. Nothing catches it per column, so it leaves Map through
                     // the outer rethrow.
-                    item.seasonYear = recOrdStr == "" ? 0 : Convert.ToInt32(recOrdStr);
-                    try { recOrdStr = record["grazingAppID"].ToString(); }
-                    catch { recOrdStr = (0).ToString(); }
-                    item.grazingAppID = recOrdStr == "" ? 0 : Convert.ToInt32(recOrdStr);
-                    try { recOrdStr = record["clientID"].ToString(); }
-                    catch { recOrdStr = ""; }
-                    item.clientID = recOrdStr;
-                    try { recOrdStr = record["farmID"].ToString(); }
-                    catch { recOrdStr = ""; }
-                    item.farmID = recOrdStr;
-                    try { recOrdStr = record["grazingAnimalGroup"].ToString(); }
-                    catch { recOrdStr = ""; }
-                    item.grazingAnimalGroup = recOrdStr;
-                    try { recOrdStr = record["grazingAnimalType"].ToString(); }
-                    catch { recOrdStr = ""; }
-                    item.grazingAnimalType = recOrdStr;
-                    try { recOrdStr = record["grazingAnimalNumber"].ToString(); }
-                    catch { recOrdStr = (0).ToString(); }
-                    item.grazingAnimalNumber = recOrdStr == "" ? 0 : Convert.ToInt32(recOrdStr);
-                    try { recOrdStr = record["grazingPaddockDays"].ToString(); }
-                    catch { recOrdStr = (0).ToString(); }
-                    item.grazingPaddockDays = recOrdStr == "" ? 0 : Convert.ToInt32(recOrdStr);
-                    try { recOrdStr = record["grazingPaddockPctTime"].ToString(); }
-                    catch { recOrdStr = (0).ToString(); }
-                    item.grazingPaddockPctTime = recOrdStr == "" ? 0 : Convert.ToInt32(recOrdStr);
-                    try { recOrdStr = record["grazingNumberOfPaddocks"].ToString(); }
-                    catch { recOrdStr = (0).ToString(); }
-                    item.grazingNumberOfPaddocks = recOrdStr == "" ? 0 : Convert.ToInt32(recOrdStr);
+                    item.seasonYear = GetColumnInt(record, "seasonYear");
+                    item.grazingAppID = GetColumnInt(record, "grazingAppID");
+                    item.clientID = GetColumnText(record, "clientID");
+                    item.farmID = GetColumnText(record, "farmID");
+                    item.grazingAnimalGroup = GetColumnText(record, "grazingAnimalGroup");
+                    item.grazingAnimalType = GetColumnText(record, "grazingAnimalType");
+                    item.grazingAnimalNumber = GetColumnInt(record, "grazingAnimalNumber");
+                    item.grazingPaddockDays = GetColumnInt(record, "grazingPaddockDays");
+                    item.grazingPaddockPctTime = GetColumnInt(record, "grazingPaddockPctTime");
+                    item.grazingNumberOfPaddocks = GetColumnInt(record, "grazingNumberOfPaddocks");
                     // This step must come last. Every setter above marked the item dirty, so
                     // clearing the flag here makes a freshly loaded row read as unchanged.
                     item.IsDirty = false;
@@ -297,6 +270,25 @@
                 }
                 catch { throw; }
             }
+
+            /// <summary>
+            /// Returns the column's value as text. A missing column makes the indexer throw; the
+            /// catch turns that into "".
+            /// </summary>
+            private static string GetColumnText(IDataRecord record, string columnName)
+            {
+                try { return record[columnName].ToString(); }
+                catch { return ""; }
+            }
+
+            /// <summary>
+            /// Returns the column's value as an integer, or 0 when its text is "".
+            /// </summary>
+            private static int GetColumnInt(IDataRecord record, string columnName)
+            {
+                string text = GetColumnText(record, columnName);
+                return text == "" ? 0 : Convert.ToInt32(text);
+            }
         }
 
         public class Reader : SnapPlusReaderBase<SnapGrazingData>
